Knocking a character into ragdoll mode gives it no direction. ActivateRagdoll turns the limbs physical but zeroes every velocity, so a character hit from the side slumps straight down instead of being thrown away from the hit. Gameplay code that knows where and how hard the character was struck has no way to pass that in. I want a way to activate the ragdoll with a force and a hit point, so the limb nearest the impact gets pushed. I also want a setting to cap very large forces. The existing parameterless call must keep working as it does now.

Today ActivateRagdoll calls SetRagdollState(true) and then resets recoveryTimer. SetRagdollState walks every cached rigidbody, sets isKinematic to the opposite of the requested mode and sets linearVelocity to Vector3.zero. It then enables every limb collider, disables the animator and makes rootRigidbody kinematic. The result is that the limbs come alive with no motion of their own, and only gravity acts on them. That suits a generic knockdown, but a character hit by something can't react to where the blow landed, because nothing in the class accepts a force.

The force has to be applied after the switch, for two reasons I can see in these lines. Forces on a kinematic body do nothing, and before SetRagdollState(true) runs the limbs are still kinematic. SetRagdollState also zeroes linearVelocity on every body, so any push given earlier would be wiped. The cleanest shape is an overload, ActivateRagdoll(Vector3 force, Vector3 hitPoint), which calls the existing ActivateRagdoll() first and then pushes one body. Calling the parameterless version means the timer reset and its comment about a full recoveryTime apply to the new path with no duplication. The parameterless method keeps its body, so a caller that only adds the component and activates it gets exactly what it gets now.

Which body gets the push? I considered spreading the force over every limb, but that moves the whole ragdoll as one block and looks like a shove rather than a hit. Pushing only the limb nearest the hit point, with AddForceAtPosition at that point, adds the torque a real blow would give. For nearness I use the squared distance from each body's worldCenterOfMass to the hit point. It is cheap, needs no collider lookup, and is good enough to tell a head from a shin.

The helper must skip the root. Start caches the result of GetComponentsInChildren<Rigidbody>(), which includes this object's own rigidbody, and SetRagdollState forces rootRigidbody kinematic while ragdolled. A hit near the character's origin would otherwise probably pick the root, and the push would do nothing. So the search skips rb == rootRigidbody and also any body that is still kinematic, which after SetRagdollState can only be the root again. I'll extend the existing comment in Start about the root being in the array so it states that the hit lookup skips it. If no body qualifies, for example a character with no limb rigidbodies at all, the helper returns null and the overload still ragdolls the character without a push, instead of throwing.

I'll add two public settings next to recoveryTime. hitForceMode defaults to ForceMode.Impulse, since a hit is a one-off event, but some callers may prefer VelocityChange so that light and heavy limbs react the same. maxHitForce defaults to 0f, which means no cap; when it is above zero, the force is clamped with Vector3.ClampMagnitude. A cap is worth having because explosion or weapon code can easily produce a force large enough to fling limbs out of the level or stretch joints. Keeping zero as "off" means the defaults change nothing for anyone who never sets it.

Here are some examples. With the defaults, ActivateRagdoll(new Vector3(0, 0, 10), headPosition) ragdolls the character exactly as the old call would. It then applies an impulse of (0, 0, 10) at the head position to whichever non-root, non-kinematic body has its centre of mass closest, presumably the head. Under the present lines there is no way to get that push at all; the character just collapses with zero velocity. With maxHitForce set to 5, the same call clamps the force to (0, 0, 5) before applying it. A force of (3, 0, 0) has magnitude 3, so the same cap leaves it untouched.

A repeated hit while already ragdolled goes through ActivateRagdoll() again, which zeroes all velocities and restarts the timer before the new push. That matches what a second parameterless call does today, so the two entry points stay consistent. Carrying momentum across hits would be a separate behaviour change that I don't want to slip in here. The header comment at the top describes the activation paths, so I'll add a sentence there about the overload pushing the closest limb.

One edge case stays as it is. If someone calls either overload before Start has run, ragdollRigidbodies is still null, and SetRagdollState would fail on its loop before the helper is ever reached. That is the existing behaviour of the parameterless call and probably not something to change as part of this feature. The helper itself only runs after SetRagdollState has succeeded, so it never sees a null array.

I'm not touching the recovery side. RecoverFromRagdoll, the Hit trigger and the timer check in Update stay as they are, and the pushed limb simply settles before recoveryTime runs out like any other.

A test should build a small rig: a root with a rigidbody and two child rigidbodies with colliders at clearly different positions. It should activate with a force at a point next to one child, step the physics, and assert that this child moved along the force while the other child and the root did not pick up that velocity. A second case should set maxHitForce and check that the resulting velocity matches the clamped magnitude rather than the raw one. A third should confirm that a rig with only the root rigidbody still ends up with isRagdoll true and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Switches a character between animated and ragdoll modes. Start caches every child rigidbody and
  * collider and forces animated mode; ActivateRagdoll enables physics, and Update counts up to
- * recoveryTime before switching back and firing the Hit trigger. SetRagdollState is the single
- * place both directions go through.
+ * recoveryTime before switching back and firing the Hit trigger. ActivateRagdoll(force, hitPoint)
+ * does the same and then pushes the limb rigidbody closest to the hit point, optionally capped
+ * by maxHitForce. SetRagdollState is the single place both directions go through.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +12,10 @@
 {
     public bool isRagdoll = false;
     public float recoveryTime = 3f;
+    // How hit forces passed to ActivateRagdoll are applied, and an optional cap on their size
+    // (zero or less means no cap).
+    public ForceMode hitForceMode = ForceMode.Impulse;
+    public float maxHitForce = 0f;
 
     private Animator animator;
     private Rigidbody[] ragdollRigidbodies;
@@ -23,7 +28,8 @@
     {
         animator = GetComponent<Animator>();
         // GetComponentsInChildren includes this object itself, so the root rigidbody is in this
-        // array too; the later root assignment in SetRagdollState wins.
+        // array too; the later root assignment in SetRagdollState wins, and the hit-force limb
+        // lookup skips it.
         ragdollRigidbodies = GetComponentsInChildren<Rigidbody>();
         ragdollColliders = GetComponentsInChildren<Collider>();
         rootRigidbody = GetComponent<Rigidbody>();
@@ -50,6 +56,24 @@
         // Reset after the switch so each activation gets a full recoveryTime, 3 seconds by
         // default.
         recoveryTimer = 0f;
+    }
+
+    public void ActivateRagdoll(Vector3 force, Vector3 hitPoint)
+    {
+        ActivateRagdoll();
+
+        // Forces only act once the limbs are non-kinematic, and the switch zeroes every
+        // velocity, so the push has to come after it.
+        if (maxHitForce > 0f)
+        {
+            force = Vector3.ClampMagnitude(force, maxHitForce);
+        }
+
+        Rigidbody hitBody = FindClosestLimbRigidbody(hitPoint);
+        if (hitBody != null)
+        {
+            hitBody.AddForceAtPosition(force, hitPoint, hitForceMode);
+        }
     }
 
     private void RecoverFromRagdoll()
@@ -94,4 +118,28 @@
     {
         SetRagdollState(false, true);
     }
+
+    private Rigidbody FindClosestLimbRigidbody(Vector3 point)
+    {
+        Rigidbody closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Rigidbody rb in ragdollRigidbodies)
+        {
+            // The root stays kinematic while ragdolled, so pushing it would do nothing.
+            if (rb == rootRigidbody || rb.isKinematic)
+            {
+                continue;
+            }
+
+            float distance = (rb.worldCenterOfMass - point).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = rb;
+            }
+        }
+
+        return closest;
+    }
 }
